Several calculator keys cannot be pressed from the keyboard at all. Square root, percent, 1/x, +/- and CE only respond to the mouse, and a plain Delete does nothing. Nothing tells the user which shortcuts exist either, for example that Shift+Insert recalls memory or that Ctrl+Num + adds to it. Every key should have a keyboard shortcut, and hovering over a key should show what it does and how to press it. Ctrl/Shift+Delete should still clear memory, while a plain Delete should clear the current entry.

The popup turns keyboard input into key presses in two places. OnKeyDown passes the virtual key and its modifiers to ButtonByKey(Keys, bool, bool). OnKeyPress passes the typed character to ButtonByKey(char). Together they cover the ten digits, both decimal separators, the four operators, '=', Backspace, Return, Space, Escape and the memory keys through Insert, Delete and Ctrl+Num +. Five keys in the grid have no mapping at all: Sqrt, Percent, Fract, Sign and Cancel. For Keys.Delete the present code only assigns MC when shift or ctrl is held. A plain Delete leaves bt at None, so OnKeyDown sets Handled to false and nothing happens.

The second gap is discoverability. The memory shortcuts (Shift+Insert, Ctrl+Insert, Ctrl or Shift+Delete, Ctrl+Num +) are defined only in the switch. A user has no way to learn them, and it makes little sense to give the remaining keys shortcuts without also showing them.

I choose shortcuts that follow the common desktop calculator convention. '@' gives square root, '%' gives percent, 'r' or 'R' gives the reciprocal, F9 changes the sign, and a plain Delete gives CE. The three characters belong in ButtonByKey(char) because they are typed characters whose virtual key depends on the keyboard layout. '%' is Shift plus a digit key on many layouts, and '@' sits in different places. F9 and Delete are layout-independent virtual keys, so they belong in the Keys overload next to Escape and Backspace.

I keep '-' as subtraction. Its comment says the sign changes only with the +/- key, and that will no longer be true, so I rewrite it to name F9 as well. The comment above Return, Space and Escape also needs a clause saying that a plain Delete is the CE shortcut. The existing Delete behaviour with modifiers must not move: shift or ctrl still gives MC, and only the unmodified case changes from None to Cancel. One consequence a caller will notice is that a plain Delete now sets e.Handled to true in OnKeyDown, so it no longer falls through as an unhandled key. That is intended, because the key now does something.

The interaction with the keyPushedButton bookkeeping needs checking for the character shortcuts. For '%', KeyDown arrives first for the digit key with shift held. ButtonByKey(Keys) returns None, which equals the idle keyPushedButton, so OnKeyDown returns early. KeyPress then maps '%' to Percent, pushes and clicks it. Auto-repeat keeps raising KeyDown, which still maps to None and does nothing. The repeated KeyPress '%' matches keyPushedButton and is ignored. The following KeyUp releases the key. This is exactly how a top-row digit behaves today, so holding '%' enters it once. Ctrl+R cannot trigger the reciprocal by accident, because KeyPress then carries a control character rather than 'r', and ButtonByKey(char) maps that to None. F9 produces no KeyPress at all, so only the KeyDown path handles it.

For the hints, I use a standard WinForms ToolTip owned by the popup, created in InitializeComponent and disposed in Dispose next to the event unsubscription. Since the keys are not child controls but rectangles painted by CalcButton, a tooltip cannot be attached per key. Instead the single tooltip text on the popup is swapped whenever the hovered key changes. OnMouseMove already detects this, calling OnChangeMouseFocus only when focusButton differs from the new hit, so the update goes right beside that call. OnMouseLeave resets the hover to None, and there the text becomes empty, which makes SetToolTip drop the tooltip. I set ShowAlways because the popup is probably not the active window (keyboard focus most likely stays with the editor), and a ToolTip by default only shows for controls on the active form.

I put the hint text in CalcPopup next to the two ButtonByKey methods, not in CalcDecorator.InitButtons as another parallel array. The text describes keyboard mapping, which is CalcPopup's job. Keeping both in adjacent switches makes it obvious that they must be updated together. Digits reuse IsNumber and the key's caption instead of listing ten cases. None returns an empty string. The memory indicator btnMem is not in buttons, so MouseHitTest never returns it and it gets no hint. That is consistent with it not being clickable.

Hovering a key in Flat style already changes focus highlights through OnChangeMouseFocus. I call the hint update after that and after focusButton is assigned, so the painting order does not change. The hint code touches no calculator state: status, result, displayValue, operand and memory are untouched. Only DoClick, reached through the new mappings, changes them, and it does so exactly as it would for a mouse click on the same key.

Example with the present lines: the editor shows 4 and the user presses 'r'. ButtonByKey('r') falls through every case and returns None, so OnKeyPress does nothing and 4 stays. With the change, 'r' maps to Fract. DoClick finds displayValue 4, not zero, sets status to First, shows 1.0/4 = 0.25 through toString, and, with no operator pending, makes result 0.25.

Second example: the user types 12, +, 7, then presses Delete, then 3 and Return. Today Delete maps to None, so the 7 stays. The entry reads 73 and Return gives 85. With the change, Delete maps to Cancel. Status becomes First, the display shows 0 while result 12 and the pending Add stay. Typing 3 starts a fresh operand, and Return gives 15. Ctrl+Delete in the same situation still gives MC and clears only memory.

Dispose runs base.Dispose first and then unsubscribes from iChanged. I dispose the tooltip in the same disposing branch and clear the field, and the hint update returns early when the field is null. That way a late mouse event during teardown cannot reach a disposed component. No persisted property or stored format is involved. The hint texts are fixed English strings, like the existing "Calculation error" message.

A test should pin down the new mappings. ButtonByKey('@'), ('%'), ('r') and ('R') give Sqrt, Percent, Fract and Fract. ButtonByKey(Keys.F9) gives Sign. A plain Delete gives Cancel, while Delete with shift or ctrl still gives MC, and Shift+Insert and Ctrl+Insert still give MR and MS. It should also check that every key in buttons has a non-empty hint and that None's hint is empty. A keyboard-level check should confirm that holding '%' applies Percent once.

I also add a sentence to the header comment saying that every key has a keyboard shortcut shown on hover, so the file's overview stays accurate.

@@ -6,7 +6,8 @@
  * typed operand and memory) and writes the current value into the editor as text. Text becomes a
  * number through the editor's decimal converter and goes back to text with a G format limited by
  * Precision. The layout is recomputed on resize and on any property change other than button style
- * or frame.
+ * or frame. Every key can also be pressed from the keyboard, and hovering over a key shows a
+ * tooltip with its name and its shortcut.
  */
 using System;
 using System.Drawing;
@@ -283,6 +284,11 @@
 		/// The text being typed, kept unformatted so entries such as "0," still display as typed.
 		/// </summary>
 		private string operand;
+		/// <summary>
+		/// Shows the hovered key's name and keyboard shortcut. The keys are painted rectangles, not
+		/// controls, so one tooltip on the popup is retargeted whenever the hovered key changes.
+		/// </summary>
+		private ToolTip keyHints;
 
 
 
@@ -297,6 +303,9 @@
 			status = Status.First;
 			memory = 0.0;
 			operand = "0";
+			keyHints = new ToolTip();
+			// The editor keeps the keyboard focus, so the popup's form is usually not active.
+			keyHints.ShowAlways = true;
 			Properties.iChanged += new PropertiesChangedEventHandler(PropertiesChanged);
 			MapButtons();
 		}
@@ -364,6 +373,10 @@
 			base.Dispose(disposing);
 			if(disposing) {
 				Properties.iChanged -= new PropertiesChangedEventHandler(PropertiesChanged);
+				if(keyHints != null) {
+					keyHints.Dispose();
+					keyHints = null;
+				}
 			}
 		}
 		public override void ShowPopup() {
@@ -401,6 +414,7 @@
 			if(focusButton != newFocus) {
 				OnChangeMouseFocus(newFocus);
 				focusButton = newFocus;
+				UpdateKeyHint(newFocus);
 			}
 		}
 
@@ -419,6 +433,7 @@
 		protected override void OnMouseLeave(EventArgs e) {
 			OnChangeMouseFocus(ButtonType.None);
 			focusButton = ButtonType.None;
+			UpdateKeyHint(ButtonType.None);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e) {
@@ -759,12 +774,25 @@
 				case '+':
 					bt = ButtonType.Add;
 					break;
-				// '-' always means subtraction. The sign is changed only with the +/- key.
+				// '-' always means subtraction. The sign is changed with the +/- key or F9.
 				case '-':
 					bt = ButtonType.Sub;
 					break;
 				case '=':
 					bt = ButtonType.Equal;
+					break;
+				// These are matched as typed characters because their virtual key depends on the
+				// keyboard layout. With Ctrl held, 'r' arrives as a control character and maps to
+				// nothing.
+				case '@':
+					bt = ButtonType.Sqrt;
+					break;
+				case '%':
+					bt = ButtonType.Percent;
+					break;
+				case 'r':
+				case 'R':
+					bt = ButtonType.Fract;
 					break;
 			}
 			return bt;
@@ -776,7 +804,11 @@
 				case Keys.Back:
 					bt = ButtonType.Back;
 					break;
-				// Return and Space both evaluate. Escape does a full Clear, not CE.
+				case Keys.F9:
+					bt = ButtonType.Sign;
+					break;
+				// Return and Space both evaluate. Escape does a full Clear, while a plain Delete
+				// clears only the entry (CE).
 				case Keys.Return:
 				case Keys.Space:
 					bt = ButtonType.Equal;
@@ -835,11 +867,64 @@
 					if(!ctrl) break;
 					bt = bt == ButtonType.MR ? ButtonType.None : ButtonType.MS;
 					break;
+				// Shift+Delete or Ctrl+Delete clears memory. A plain Delete is CE.
 				case Keys.Delete:
 					if(shift || ctrl) bt = ButtonType.MC;
+					else bt = ButtonType.Cancel;
 					break;
 			}
 			return bt;
+		}
+
+		/// <summary>
+		/// The tooltip text for a key: what it does and how to press it from the keyboard. It has
+		/// to follow the two ButtonByKey methods. None gives an empty string, which hides the
+		/// tooltip.
+		/// </summary>
+		private string KeyHint(ButtonType bt) {
+			if(IsNumber(bt)) return "Digit " + buttons[(int)bt].caption;
+			switch(bt) {
+				case ButtonType.MC:
+					return "Clear memory (Ctrl+Del or Shift+Del)";
+				case ButtonType.MR:
+					return "Recall memory (Shift+Ins)";
+				case ButtonType.MS:
+					return "Store in memory (Ctrl+Ins)";
+				case ButtonType.MAdd:
+					return "Add to memory (Ctrl+Num +)";
+				case ButtonType.Sign:
+					return "Change sign (F9)";
+				case ButtonType.Decimal:
+					return "Decimal separator (, or .)";
+				case ButtonType.Div:
+					return "Divide (/)";
+				case ButtonType.Mul:
+					return "Multiply (*)";
+				case ButtonType.Sub:
+					return "Subtract (-)";
+				case ButtonType.Add:
+					return "Add (+)";
+				case ButtonType.Sqrt:
+					return "Square root (@)";
+				case ButtonType.Percent:
+					return "Percent (%)";
+				case ButtonType.Fract:
+					return "Reciprocal (R)";
+				case ButtonType.Equal:
+					return "Equals (=, Enter or Space)";
+				case ButtonType.Back:
+					return "Delete last digit (Backspace)";
+				case ButtonType.Cancel:
+					return "Clear entry (Del)";
+				case ButtonType.Clear:
+					return "Clear all (Esc)";
+			}
+			return string.Empty;
+		}
+
+		private void UpdateKeyHint(ButtonType bt) {
+			if(keyHints == null) return;
+			keyHints.SetToolTip(this, KeyHint(bt));
 		}
 
 		protected virtual void PropertiesChanged(object sender, PropertiesChangedEventArgs e) {
